An entry's transitions don't report reliably when they have finished. After an animated StartIn the entry stays in the moving state forever, so IsMoving never turns false again and a second StartIn replays the whole animation. A StartOut issued during an unfinished in, or the reverse, leaves both sets of tweens running, and the character can end up fully visible on a flattened background. StartIn and StartOut should always reach In or Out, cleanly replace a transition still running, and let the caller know when the entry has settled. Existing calls must behave as they do now.

The in transition runs two groups of tweens. StartBgIn moves and scales m_moveRoot back to the stored rest pose. StartCharaIn slides the icon in from 32 units left and fades its alpha from 0 to 1. On the animated path StartIn sets m_state to Moving, and nothing ever sets it back. OnEndIn is only called on the immediate path: StartBgIn registers no completion, and StartIn passes null as the callback for StartCharaIn. So after StartIn() the state stays Moving and IsMoving stays true. The guard `if (this.m_state == State.In)` never triggers after an animated in, which means calling StartIn() twice restarts the slide from x - 32 with alpha 0. The out side already works better, because StartBgOut's ScaleTo names OnEndOut as its oncomplete.

The second weakness is that neither direction stops the other. Both fades are ValueTo tweens on this.gameObject that call SetCharaAlpha, and as far as I know iTween does not cancel one value tween when another starts, so both keep writing alpha. With m_inSec and m_outSec at 0.5, take StartIn() followed by StartOut() 0.1s later. The in fade runs from 0.15s to 0.35s, driving alpha from 0 to 1. The out fade runs from 0.1s to 0.3s, driving it from 1 to 0. The background flattens from 0.25s to 0.45s. The in fade finishes last, so at 0.45s the character sits at alpha 1 on a background of zero height. The slide MoveTo on the icon also keeps running, and a tap bounce could be frozen mid-scale.

A third, smaller gap is that the timings can be zero. If m_inSec is 0, the animated path hands StartCharaIn a time of 0, which snaps the icon and returns without any completion, so the state is stuck at Moving. The same happens for out when m_outSec is 0: StartBgOut snaps and returns before the oncomplete that would reach OnEndOut.

My plan is to give both StartIn and StartOut an optional trailing `System.Action onFinish = null`. It is a trailing optional parameter, so `StartIn()`, `StartIn(true)` and the same forms of StartOut still compile and behave as before. The callback goes into its own field, m_onTransitionFinish, rather than into m_onFinish. m_onFinish belongs to StartCharaIn, which the selector calls directly with its own lambda that clears its m_isMoving. If StartIn pushed its completion through m_onFinish, a later StartCharaIn from the selector would silently replace it, and the entry would again stay Moving forever.

The in transition needs a moment that marks its end. With m_inSec at 0.5 the background finishes at 0.15s and the character at 0.35s (0.15s of delay plus 0.2s of fade), so the character fade is the last tween. I hook the end into OnCompleteCharaIn, which is already the oncomplete of that fade. It first invokes m_onFinish as it does today. Then, if m_state is Moving and the transition heads for In, it calls OnEndIn. To know the direction I add m_targetState, which StartIn and StartOut set when they start animating. When the selector drives StartCharaIn on an entry that is In or Out, the state is not Moving, so nothing extra happens. That keeps StartCharaIn's contract unchanged.

I considered putting an oncomplete on the background MoveTo instead, to mirror how out uses the background ScaleTo. That would report In 0.2s before the character is fully visible, so I rejected it. Another option was a separate timer tween sized to 0.7 × m_inSec. That adds a third tween to keep in sync with the real ones, and it also seemed worse than hooking the fade that actually ends last.

OnEndIn and OnEndOut both call a small FinishTransition helper, which takes the pending callback, clears the field and then invokes it. Because the field is cleared first, a callback that immediately starts the opposite transition keeps its own new callback instead of having it wiped. Each callback also fires at most once.

A new transition has to silence the old one. A StopTransition helper calls iTween.Stop on m_moveRoot, on the icon's GameObject and on this.gameObject. The file already calls iTween.Stop on the icon this way, and these three objects are where every tween in the component lives. The helper then restores the icon to its stored rest scale, the same way OnPressedButton does, so a stopped bounce does not stay enlarged. It also drops the pending transition callback. I chose to drop rather than invoke an interrupted transition's callback. Invoking it would report a state the entry never reached, and the comment on the new field states this rule so callers know it. Stopping also removes the stale OnCompleteCharaIn and OnEndOut completions, so an interrupted in can no longer flip the state to In after an out has begun.

Both immediate paths call StopTransition too. Today StartBgIn with time 0 still goes through iTween, so an immediate in sets the state to In before the background has actually moved. I give StartBgIn the same early snap for a non-positive time that StartBgOut already has: local position and scale are set to m_orgBgTrans and it returns. Immediate in then has the full pose in place by the time OnEndIn runs its callback. Both StartIn and StartOut also treat a non-positive m_inSec or m_outSec as immediate, which closes the stuck-in-Moving case described above.

For an animated call that finds the entry already at its goal, the guard still returns early. If a callback was passed, it is invoked first, because a caller waiting on it would otherwise hang. With the default null callback this behaves exactly as before. The guard itself is unchanged, so an animated StartIn during a running in still restarts the in. That matches the present behaviour, and it now cleanly replaces the previous tweens instead of stacking a second fade on top.

Going back to the first example under the new code: StartIn() with m_inSec at 0.5 now leaves the state at In after 0.35s, IsMoving turns false, and a second StartIn() returns at once. In the second example, StartOut() issued 0.1s into the in stops the pending fade, slide and background tweens and restores the icon scale. Only the out tweens then run, so alpha goes from 1 to 0 between 0.1s and 0.3s, the background flattens by 0.45s, and OnEndOut sets Out and invokes whatever callback StartOut was given.

A few things outside the two methods have to be updated. The header comment gains a sentence about stopping a running transition and the optional callback. The StartIn and StartOut summaries gain their end times and the callback rules. The comment on StartOut stays accurate, since OnEndOut is still reached through the background tween on the animated path. The selector's own use of StartCharaIn needs no change. It is still worth checking that nothing else probably relies on IsMoving staying true after an in, because it now turns false.

Tests should pin down these cases. After StartIn() and 0.7 × m_inSec, the state is In and the callback fired once. StartOut() in the middle of an in ends at Out with alpha 0, the in callback is never invoked, and the out callback fires once. StartIn(true, cb) invokes cb synchronously, with m_moveRoot at the stored pose. An animated StartOut on an entry that is already Out invokes its callback immediately. A StartCharaIn from outside, with its own lambda, does not change m_state.

@@ -3,7 +3,8 @@
  * a snapshot of the resting local pose of the background root and the character icon; the in
  * animations and the tap bounce return to that pose. StartIn and StartOut animate the background
  * and the character with iTween, either instantly or over fractions of m_inSec and m_outSec, and
- * use State to ignore repeated animated calls. OnPressedButton adds a random amount to a tap
+ * use State to ignore repeated animated calls; each stops a transition that is still running and
+ * can report its end through an optional callback. OnPressedButton adds a random amount to a tap
  * count, plays a voice and bounces the icon, switching to a special voice and a 2-second cooldown
  * once the count reaches the threshold. SetupInfo must run before any animation, since until then
  * the stored poses are zero.
@@ -68,6 +69,15 @@
     /// callback.
     /// </summary>
     private System.Action m_onFinish;
+    /// <summary>
+    /// Set by StartIn and StartOut and invoked once when that transition reaches In or Out. A
+    /// transition that is interrupted by another one drops its callback without calling it.
+    /// </summary>
+    private System.Action m_onTransitionFinish;
+    /// <summary>
+    /// The state the running transition heads for while m_state is Moving.
+    /// </summary>
+    private State m_targetState;
 
     public bool IsMoving { get { return m_state == State.Moving; } }
     public VoteEvData.EntryInfo entryInfo { get { return m_entryInfo; } }
@@ -150,30 +160,48 @@
 
     /// <summary>
     /// With m_inSec 0.5, the background runs for 0.15s, and the character slides for 0.2s starting
-    /// at 0.15s.
-    /// </summary>
-    public void StartIn(bool isImmediate = false)
-    {
-        if(isImmediate){
+    /// at 0.15s, so the state becomes In at 0.35s. onFinish is called once the state is In; when the
+    /// entry is already In it is called at once. A running transition is stopped first, and a
+    /// non-positive m_inSec behaves like isImmediate.
+    /// </summary>
+    public void StartIn(bool isImmediate = false, System.Action onFinish = null)
+    {
+        if(isImmediate || m_inSec <= 0f){
+            this.StopTransition();
+            this.m_onTransitionFinish = onFinish;
             this.StartBgIn(0f, 0f);
             this.StartCharaIn(0f, 0f, null);
             this.OnEndIn();
         }else{
             // Only the animated path checks the state; the immediate path always snaps.
-            if (this.m_state == State.In) { return; }
+            if (this.m_state == State.In)
+            {
+                if (onFinish != null) { onFinish(); }
+                return;
+            }
+            this.StopTransition();
+            this.m_onTransitionFinish = onFinish;
+            this.m_targetState = State.In;
+            this.m_state = State.Moving;
             this.StartBgIn(m_inSec * 0.3f, 0f);
             this.StartCharaIn(m_inSec * 0.4f, m_inSec * 0.3f, null);
-            this.m_state = State.Moving;
         }
     }
 
     void OnEndIn()
     {
         this.m_state = State.In;
+        this.FinishTransition();
     }
 
     void StartBgIn(float time, float delay = 0f)
     {
+        if (time <= 0f)
+        {
+            this.m_moveRoot.transform.localPosition = m_orgBgTrans.pos;
+            this.m_moveRoot.transform.localScale = m_orgBgTrans.scale;
+            return;
+        }
         iTween.MoveTo(
             this.m_moveRoot,
             iTween.Hash (
@@ -238,30 +266,71 @@
     void OnCompleteCharaIn()
     {
         if (this.m_onFinish != null) { this.m_onFinish(); }
+        // The in transition ends with the character fade, which finishes after the background.
+        if (this.m_state == State.Moving && this.m_targetState == State.In)
+        {
+            this.OnEndIn();
+        }
     }
 
     /// <summary>
     /// With m_outSec 0.5, the character fades from 0 to 0.2s and the background flattens from 0.15
     /// to 0.35s, so they overlap for 0.05s. In this animated path, OnEndOut is reached through the
-    /// background tween's completion.
-    /// </summary>
-    public void StartOut(bool isImmediate = false)
-    {
-        if(isImmediate){
+    /// background tween's completion. onFinish is called once the state is Out; when the entry is
+    /// already Out it is called at once. A running transition is stopped first, and a non-positive
+    /// m_outSec behaves like isImmediate.
+    /// </summary>
+    public void StartOut(bool isImmediate = false, System.Action onFinish = null)
+    {
+        if(isImmediate || m_outSec <= 0f){
+            this.StopTransition();
+            this.m_onTransitionFinish = onFinish;
             this.StartCharaOut(0f, 0f);
             this.StartBgOut(0f, 0f);
             this.OnEndOut();
         }else{
-            if (this.m_state == State.Out) { return; }
+            if (this.m_state == State.Out)
+            {
+                if (onFinish != null) { onFinish(); }
+                return;
+            }
+            this.StopTransition();
+            this.m_onTransitionFinish = onFinish;
+            this.m_targetState = State.Out;
+            this.m_state = State.Moving;
             this.StartCharaOut(m_outSec * 0.4f, 0f);
             this.StartBgOut(m_outSec * 0.4f, m_outSec * 0.3f);
-            this.m_state = State.Moving;
         }
     }
 
     void OnEndOut()
     {
         this.m_state = State.Out;
+        this.FinishTransition();
+    }
+
+    /// <summary>
+    /// Stops the tweens of a running transition or tap bounce so that their updates and
+    /// completions cannot override the next transition, and drops the pending callback.
+    /// </summary>
+    void StopTransition()
+    {
+        iTween.Stop(this.m_moveRoot);
+        iTween.Stop(this.m_iconMain.gameObject);
+        iTween.Stop(this.gameObject);
+        this.m_iconMain.transform.localScale = m_orgCharaTrans.scale;
+        this.m_onTransitionFinish = null;
+    }
+
+    /// <summary>
+    /// Clears the callback before invoking it, so a callback that starts another transition keeps
+    /// that transition's own callback.
+    /// </summary>
+    void FinishTransition()
+    {
+        System.Action onFinish = this.m_onTransitionFinish;
+        this.m_onTransitionFinish = null;
+        if (onFinish != null) { onFinish(); }
     }
 
     void StartBgOut(float time, float delay = 0f)
